An ascent that has no following leg always ends in the same orbit: circular, 200 km above the site, joined on a northbound or due east or west heading, at a speed that only suits the Earth or the Moon. Missions that fly a lower or elliptical parking orbit, launch southward, or lift off from another planet cannot be shown properly. Let callers describe that orbit: its heights, where along it the ascent ends, the southbound choice, and the parent's gravity. Refuse values that describe no orbit. Launches that set none of this must look exactly as they do now.

When there is neither a next leg nor a given launch direction, Prepare has to invent the end of the ascent. It adds 200.0 km to the site's distance, takes the circular speed there, and places the end point downrange along the launch heading. Every part of that orbit is fixed in the code. The only say a caller has is the inclination passed to the constructor, and the target given through SetAxisCorrection, which replaces the azimuth.

This branch is in real use: the shared transfer launch passes null for the next leg, so every mission built that way ends at the same height. The 200 km figure is a sensible default, but it is only a default, and nothing lets a mission override it.

The gravity choice is the second limit. The line picks EarthGM when r0 is above 0.5 and MoonGM otherwise. That separates the two bodies it knows, but a site on Mars, about 3390 km from the centre, is roughly 0.53 Earth radii out and so counts as the Earth. At 200 km above that site the present formula gives about 10.5 km/s, where the planet's own parameter, near 42828 km^3/s^2, gives about 3.45 km/s. The ascent then overshoots in both arc and final speed.

The third limit is the heading. cosAz is a plain square root, so it is never negative, and the north component never points south. For a site at latitude 28.5 degrees and an inclination of 51.6, sinAz is about 0.707 and cosAz about 0.707, which is an azimuth near 45 degrees. The equally valid azimuth near 135 degrees cannot be asked for. An inclination of 90 always goes due north, although many polar launches go south.

I want these to be settings made after construction, in the manner of SetAxisCorrection, rather than more constructor parameters. The constructor with the optional inclination already has a long list of doubles, and another run of them would be easy to misorder. Separate setters also leave every existing construction call as it is. I considered giving a negative inclination the meaning of southbound, but cosine ignores the sign, so a negative value today behaves like its positive twin, and I would be changing what such a call gets.

So SetParkingOrbit comes in two forms. One takes a single altitude for a circular orbit, the other takes periapsis and apoapsis heights and the true anomaly at which the ascent joins the orbit. Both accept the southbound choice. SetGravity is separate, because the parent's gravity is a property of the body and not of the orbit, and a caller may well want it with the default heights. With no gravity set, the present choice by size stays.

Heights keep the meaning the 200 km has now: they are added to the site's distance from the centre, not to a mean radius of the body. That is slightly unusual for a raised site, but a second convention next to the existing one would be worse, and the doc comments say which one applies.

For the ellipse I need the distance and two velocity components at the chosen anomaly. With rp and ra as the two distances, e is (ra - rp) / (ra + rp), the distance is rp * (1 + e) / (1 + e * cos nu), and the velocity splits into a level part and a rising part, both scaled from the circular speed at rp. I prefer this form over going through the semi-major axis because it collapses cleanly: when both heights are equal, e is exactly zero, the factors are exactly one and the rising part is zero. The default launch therefore keeps its numbers, not merely something close to them.

Take a site 6378 km from the Earth's centre, with the Earth's parameter near 398600 km^3/s^2. Today the end point is at 6578 km with about 7.784 km/s, and the defaults give the same afterwards. With heights of 200 and 400 km, e is about 0.0150, and joining at periapsis gives the same 6578 km but about 7.842 km/s, all of it level. Joining at an anomaly of 90 degrees gives a distance of about 6676.5 km, a level speed of about 7.727 km/s and a climb of about 0.116 km/s.

The downrange arc remains half of what the orbit would cover in the ascent time. I use the level speed for it, since that is the part which moves the craft around the parent, and for a circular orbit it is the whole speed. In the example, a ten minute ascent to the default orbit covers about 20 degrees, as it does now. The initial climb rate in v0 comes from p1.magnitude, so it follows a higher or lower end point without being touched.

With all this the branch grows too long to sit inside Prepare, so the calculation moves into a method of its own that sets p1 and v1. Prepare then reads as a choice between three kinds of ending. The southbound choice belongs at the end of Heading, where cosAz simply changes sign. A due east launch has a cosAz of zero, so southbound makes no difference there, which is right: with inclination 0, or a site above the inclination, there is no second azimuth to pick. When an axis target is set, its motion decides the heading and southbound is not consulted; the heights, the anomaly and the gravity still apply.

Bad input needs an answer, because a periapsis at or below the site or an apoapsis under the periapsis would still produce a plausible looking curve into the ground. I throw ArgumentOutOfRangeException for those, for a non-finite apoapsis or anomaly, and for a gravity that is not a positive finite number. The comparisons are written in the negated form so that NaN fails them too. Any finite anomaly is fine: a negative one joins the orbit while it is still falling toward periapsis, which is odd but consistent.

One thing to check is when Prepare runs. SetAxisCorrection is called on finished objects and only stores its argument, so the base class probably prepares the leg lazily, at the first evaluation. The new setters rely on the same order, and the doc comment asks for them to be called before that. They have no effect on a leg that has a next body or a given launch direction, since those branches never reach the parking calculation.

Tests should first pin the default: end position and velocity without any setter equal those after SetParkingOrbit(200), for an Earth and a Moon site. Beyond that, an ellipse joined at 0 and at 180 degrees should end at the two requested distances with velocity perpendicular to position, and one joined at 90 should be climbing. A southbound launch should mirror the north component of the heading and keep the east one. A Mars-sized site should come out near 3.45 km/s once its gravity is set, and each refused value should throw.

@@ -4,7 +4,8 @@
 namespace Evrerel.Astronomy {
     /// <summary>
     /// Ascent from a site on the turning parent to the state of the next leg (or, without one,
-    /// to a low circular orbit): a Hermite leg that leaves the ground vertically.
+    /// to a parking orbit, low and circular unless SetParkingOrbit describes another): a Hermite
+    /// leg that leaves the ground vertically.
     /// lonLatAlt = (longitude, latitude in degrees, distance from the centre in world units);
     /// inclination (degrees, 0 = due east) sets the launch azimuth when no next leg is given.
     /// </summary>
@@ -19,6 +20,13 @@
         IBodyMath axisTarget;
         Vector3D launchUp;
         bool directed;
+        // Parking orbit of an ascent without a next leg: heights above the site (km), true anomaly
+        // at its end (degrees), and gravity of the parent (km^3/s^2, 0 = chosen by its size).
+        double periapsisKM = 200.0;
+        double apoapsisKM = 200.0;
+        double insertionAnomaly;
+        bool southbound;
+        double parkingGM;
 
         public LaunchBodyMath(IBodyMath parent, IBodyMath next, double startJD, double finishJD, Vector3D lonLatAlt, double inclination = 0)
             : base(parent, startJD, finishJD) {
@@ -45,6 +53,45 @@
         /// </summary>
         public void SetAxisCorrection(IBodyMath target) {
             axisTarget = target;
+        }
+
+        /// <summary>
+        /// Ends an ascent without a next leg in a circular orbit, altitudeKM farther from the
+        /// centre than the site. southbound takes the azimuth of the same inclination that heads
+        /// south instead of north; a target set by SetAxisCorrection overrides it.
+        /// </summary>
+        public void SetParkingOrbit(double altitudeKM, bool southbound = false) {
+            SetParkingOrbit(altitudeKM, altitudeKM, 0, southbound);
+        }
+
+        /// <summary>
+        /// Ends an ascent without a next leg in an elliptical orbit. Both heights (km) count from
+        /// the site's distance from the centre; anomaly (degrees) is the true anomaly at which the
+        /// ascent joins the orbit: 0 = periapsis, 180 = apoapsis, between them still climbing.
+        /// Call it before the leg is first evaluated.
+        /// </summary>
+        public void SetParkingOrbit(double periapsisKM, double apoapsisKM, double anomaly = 0, bool southbound = false) {
+            if (!(periapsisKM > 0))
+                throw new ArgumentOutOfRangeException("periapsisKM", "The parking orbit must lie above the site.");
+            if (!(apoapsisKM >= periapsisKM) || double.IsInfinity(apoapsisKM))
+                throw new ArgumentOutOfRangeException("apoapsisKM", "The apoapsis must be finite and not below the periapsis.");
+            if (double.IsNaN(anomaly) || double.IsInfinity(anomaly))
+                throw new ArgumentOutOfRangeException("anomaly", "The true anomaly must be finite.");
+            this.periapsisKM = periapsisKM;
+            this.apoapsisKM = apoapsisKM;
+            this.insertionAnomaly = anomaly;
+            this.southbound = southbound;
+        }
+
+        /// <summary>
+        /// Gravitational parameter of the parent (km^3/s^2), used for the speed in the parking
+        /// orbit. Without it the parent counts as the Earth or, for a site no farther than half
+        /// an Earth radius from the centre, as the Moon.
+        /// </summary>
+        public void SetGravity(double gm) {
+            if (!(gm > 0) || double.IsInfinity(gm))
+                throw new ArgumentOutOfRangeException("gm", "The gravitational parameter must be positive and finite.");
+            parkingGM = gm;
         }
 
         /// <summary>
@@ -72,14 +119,7 @@
                 v1 = launchUp.normalized * speed;
                 p1 = p0 + (up + launchUp.normalized) * (0.5 * speed * T);
             } else {
-                double gm = r0 > 0.5 ? EarthGM : MoonGM;
-                double r1 = r0 + 200.0 / AstroConstants.EarthRadiusKM;
-                double speed = Math.Sqrt(gm / (r1 * AstroConstants.EarthRadiusKM)) * 86400 / AstroConstants.EarthRadiusKM;
-                Vector3D heading = Heading(up);
-                // Half of the arc an orbit would cover in the ascent time.
-                double arc = 0.5 * speed * T / r1;
-                p1 = (up * Math.Cos(arc) + heading * Math.Sin(arc)) * r1;
-                v1 = (heading * Math.Cos(arc) - up * Math.Sin(arc)) * speed;
+                PrepareParking(up, r0, T);
             }
             double climb = (p1.magnitude - r0) / Math.Max(T, 1e-9);
             v0 = up * (1.5 * Math.Max(climb, 0)) + (SitePosition(jd0 + 1e-3) - p0) / 1e-3;
@@ -87,7 +127,8 @@
 
         /// <summary>
         /// Launch direction: along the target's motion when one is set, else the azimuth that
-        /// gives the inclination (east for 0 or for sites above it).
+        /// gives the inclination (east for 0 or for sites above it), on the northern side unless
+        /// the parking orbit is southbound.
         /// </summary>
         Vector3D Heading(Vector3D up) {
             if (axisTarget != null) {
@@ -109,7 +150,34 @@
             if (inclination == 0)
                 sinAz = 1;
             double cosAz = Math.Sqrt(1 - sinAz * sinAz);
+            if (southbound)
+                cosAz = -cosAz;
             return (north * cosAz + east * sinAz).normalized;
+        }
+
+        /// <summary>
+        /// End state (p1, v1) of an ascent without a next leg: the point of the parking orbit at
+        /// the insertion anomaly, downrange of the site along the launch heading.
+        /// </summary>
+        void PrepareParking(Vector3D up, double r0, double T) {
+            double gm = parkingGM > 0 ? parkingGM : (r0 > 0.5 ? EarthGM : MoonGM);
+            double rp = r0 + periapsisKM / AstroConstants.EarthRadiusKM;
+            double ra = r0 + apoapsisKM / AstroConstants.EarthRadiusKM;
+            double e = (ra - rp) / (ra + rp);
+            double nu = insertionAnomaly * MathEx.deg2rad;
+            double r1 = rp * (1 + e) / (1 + e * Math.Cos(nu));
+            // Circular speed at the periapsis distance, then the level and rising parts of the
+            // speed at the anomaly (for e = 0 the level part is the circular speed itself).
+            double circular = Math.Sqrt(gm / (rp * AstroConstants.EarthRadiusKM)) * 86400 / AstroConstants.EarthRadiusKM;
+            double level = circular * (1 + e * Math.Cos(nu)) / Math.Sqrt(1 + e);
+            double rise = circular * e * Math.Sin(nu) / Math.Sqrt(1 + e);
+            Vector3D heading = Heading(up);
+            // Half of the arc an orbit would cover in the ascent time.
+            double arc = 0.5 * level * T / r1;
+            Vector3D radial = up * Math.Cos(arc) + heading * Math.Sin(arc);
+            Vector3D along = heading * Math.Cos(arc) - up * Math.Sin(arc);
+            p1 = radial * r1;
+            v1 = along * level + radial * rise;
         }
     }
 
